The golden board's equippable and stored prefabs are cloned, named, skinned and wired up by two near-identical blocks. Each block spells out the "SM Golden Off-Road" prefix by hand, and ridden-board detection depends on that prefix. The two copies should share one path, with names derived from the marker.

In EnsureRegistered, the equippable and the stored item each get their own block. Each block instantiates the source prefab under `_holder.transform`, sets a literal name, calls Skin on the copy and stores a component of it on the definition. The blocks differ only in the source object, the name suffix and the component type. The literal names "SM Golden Off-Road (equipped)" and "SM Golden Off-Road (stored)" repeat the text of `Marker`. OnEquippableUpdate only recognises our equippables through `StartsWith(Marker)`. If someone edits the constant and forgets the literal, ridden golden boards silently stop being painted, and nothing links the two places.

I'll pull the shared steps into one private helper, placed right after Skin. It takes the source GameObject, the parent Transform and a role word. It builds the name as `$"{Marker} ({role})"`, skins the copy and returns it. Each call site then reduces to a guarded one-liner that takes the needed component from the result. I pass the parent in rather than reading `_holder` inside the helper. That keeps the helper free of nullable-field assumptions, because the caller has just ensured `_holder` exists. I considered a generic helper returning the component directly. The two component types differ, though, and a plain GetComponent at the call site is clearer than a constraint juggling Equippable and StoredItem.

Behaviour must not change. For role "equipped" the helper produces "SM Golden Off-Road (equipped)", exactly the current name, so `StartsWith(Marker)` still holds in OnEquippableUpdate. For "stored" it produces "SM Golden Off-Road (stored)", again identical. The null guards on `src.Equippable` and `src.StoredItem` stay at the call sites. A missing prefab still leaves the copied field from the instantiated definition untouched. Registration still comes last, so the "nothing half-registered" comment stays accurate, and the holder comment still describes the dormant copies.

A test should check the registered definition's Equippable and StoredItem. Each should live under the inactive holder and carry names starting with the marker. Their renderers should use the golden material rather than the off-road one.

@@ -125,6 +125,16 @@
         }
     }
 
+    /// <summary>A gold-skinned copy of a source prefab under the given parent. The name starts with
+    /// Marker so OnEquippableUpdate can recognise it.</summary>
+    private static GameObject ClonePrefab(GameObject source, Transform parent, string role)
+    {
+        var copy = UnityEngine.Object.Instantiate(source, parent);
+        copy.name = $"{Marker} ({role})";
+        Skin(copy);
+        return copy;
+    }
+
     /// <summary>Creates the definition on first use. The equippable and stored prefabs are instantiated
     /// from the source skateboard's and skinned gold.</summary>
     public static void EnsureRegistered()
@@ -169,19 +179,9 @@
             }
 
             if (src.Equippable != null)
-            {
-                var eq = UnityEngine.Object.Instantiate(src.Equippable.gameObject, _holder.transform);
-                eq.name = "SM Golden Off-Road (equipped)";
-                Skin(eq);
-                def.Equippable = eq.GetComponent<Equippable>();
-            }
+                def.Equippable = ClonePrefab(src.Equippable.gameObject, _holder.transform, "equipped").GetComponent<Equippable>();
             if (src.StoredItem != null)
-            {
-                var st = UnityEngine.Object.Instantiate(src.StoredItem.gameObject, _holder.transform);
-                st.name = "SM Golden Off-Road (stored)";
-                Skin(st);
-                def.StoredItem = st.GetComponent<StoredItem>();
-            }
+                def.StoredItem = ClonePrefab(src.StoredItem.gameObject, _holder.transform, "stored").GetComponent<StoredItem>();
 
             // Registration comes last, so a failure in any earlier step leaves nothing
             // half-registered.
